Debugger output can only be switched on from code, by setting ShowDebugLog on the listener. The other listener options, such as application name, buffer size and legacy COM support, can all be set in the listener's type string in the configuration file. Support a ShowDebugLog=true option there too, so debugger output can be enabled without rebuilding. A value set in code should still take precedence.

Today ShowDebugLog is a plain bool, backed by m_ShowDebugLog, which starts false. The only way to turn it on is to set the property from code. The static Init routine already reads the listener's type string from the configuration file. It upper-cases that string into `type` and looks for keys like APPLICATIONNAME=, BUFFERSIZE= and SUPPORTLEGACYCOMPONENTS=TRUE. It has nothing for debugger output, so turning on the debug log needs a rebuild. That is exactly what the config-driven options exist to avoid.

The difficulty is that Init is static and runs from every constructor, while ShowDebugLog belongs to an instance. I could make Init return the flag and assign it in every constructor, but there are nine constructors and each would need the same extra line. Instead I keep the config value in a static field, s_ShowDebugLogFromConfig, and make m_ShowDebugLog a nullable bool. The getter returns the instance value when one has been set, and otherwise falls back to the config value. The setter stays as it is: an explicit true still clears TurnAllOff. An explicit false now beats a config true, which is the precedence I want. Since TurnAllOff already defaults to false, a config-enabled log needs no extra handling for it.

In Init, the new check sits next to the SUPPORTLEGACYCOMPONENTS=TRUE test and uses the same substring match on the upper-cased `type`. I assign the result of the test directly rather than only setting the field when the key is found. Init runs again for each new listener, so dropping the option from the file and creating a fresh listener turns the default back off. If reading the configuration throws, the catch skips this line and the previous value stays. That matches how the other settings behave.

Two edge cases follow the existing pattern. The match is a plain substring test, so "ShowDebugLog=TrueX" also counts, just as SupportLegacyComponents does. Any case is accepted because `type` is upper-cased. The debugger path still requires Debugger.IsLogging(), so the option has no effect without an attached logging debugger.

As an example, take the type string "YATS.YatsTraceListener, YatsTraceListener, ApplicationName=Foo, ShowDebugLog=true". Today ShowDebugLog reads false on a new listener and nothing reaches the debugger. With the change it reads true, and messages go to the debugger when one is logging. If code then sets listener.ShowDebugLog = false, it reads false. Without the key in the string, it reads false as before. A test should pin down three things: the config value is picked up, an explicit false overrides it, and the default stays false when the key is absent.

@@ -22,17 +22,28 @@
 		/// </summary>
 		readonly Type ThisDeclaringType = typeof(YatsTraceListener);
 
-		private bool m_ShowDebugLog;
+		/// <summary>
+		/// Null until ShowDebugLog is set on this instance; until then the value from the
+		/// configuration file is used.
+		/// </summary>
+		private bool? m_ShowDebugLog;
+
+		/// <summary>
+		/// Set by Init when the listener's type string in the configuration file contains
+		/// ShowDebugLog=true.
+		/// </summary>
+		private static bool s_ShowDebugLogFromConfig = false;
 
 		/// <summary>
 		/// Set this in order to show the debug log. Turning this switch on
-		/// also turns TurnAllOff off.
+		/// also turns TurnAllOff off. Unless set here, it follows ShowDebugLog=true
+		/// in the configuration file.
 		/// </summary>
 		public bool ShowDebugLog
 		{
 			get
 			{
-				return m_ShowDebugLog;
+				return m_ShowDebugLog ?? s_ShowDebugLogFromConfig;
 			}
 			set
 			{
@@ -516,6 +527,9 @@
 						{
 							YatsNETClientComSupport.SupportsCOM = true;
 						}
+						// Only the default; a ShowDebugLog value set in code still wins.
+						index = type.IndexOf("SHOWDEBUGLOG=TRUE");
+						s_ShowDebugLogFromConfig = (index >= 0);
 					}
 				}
 				catch (System.Exception) {}
